A session end can carry a negative play time when the device clock is moved backwards during a session. The transaction passes this straight through today: the JSON form gets a negative `pt`, and applying the transaction subtracts seconds from the accumulated play-time statistic. An absurdly long span does no better, because its conversion to whole seconds does not give a usable number.

Wanted: a play time that runs backwards counts as zero everywhere the transaction exposes it. That covers a new transaction, the binary and JSON round trips, and Apply. Whole seconds should stay within the range of the int field. Ordinary sessions must behave exactly as now.

The transaction stores three values: `creditsBalance`, `time` and `playTime`. It can be built from the three-argument constructor, read back with `Deserialize` from a `DataStream`, or rebuilt with `fromJson`. In every path the play time is copied as given. The constructor does `playTime = _playTime`, `Deserialize` does `playTime = _stream.ReadTimeSpan()`, and `fromJson` does `playTime = TimeSpan.FromSeconds(j.pt)`. The two consumers, `ToJson` and `Apply`, both compute `(int)playTime.TotalSeconds`. `Apply` passes that number to `db.Statistics.sessions.AddPlayTime`.

Nothing checks the sign. The session manager builds the transaction from `activeSessionTime`, which is probably a difference between two clock readings. If the user sets the device clock back during a session, that difference can come out negative. Take `TimeSpan.FromSeconds(-30)`. Today `ToJson` writes `pt = -30`, and `Apply` calls `AddPlayTime(-30)`, which lowers the lifetime play-time statistic. A statistic named "add play time" should never go down because of a clock adjustment. That is the gap I want to close.

There is a second, rarer problem in the same expression. `pt` is an int, and `(int)playTime.TotalSeconds` is an unchecked cast from double. For a span beyond `int.MaxValue` seconds, about 68 years, the result is unspecified; in practice it is often a large negative number. So a wildly wrong clock jump in the other direction can also end up subtracting play time. `TimeSpan.FromDays(30000)` is 2,592,000,000 seconds. It does not fit in 2147483647 and currently gives garbage. I want it to give `int.MaxValue`.

The fix should live in two small private helpers rather than be scattered. `NormalizePlayTime` takes a `TimeSpan` and returns `TimeSpan.Zero` for anything below zero. A `PlayTimeSeconds` property computes the whole seconds of the normalised play time. It uses `Math.Floor` and caps the result at `int.MaxValue`. `ToJson` and `Apply` both read that property, so the whole-seconds conversion exists in exactly one place. The existing comment already says the two must agree on truncation. For non-negative values, `Math.Floor` gives the same result as the current cast, so 125.9 s still becomes 125 in both places and the existing truncation comments stay accurate.

I also considered clamping only in `Apply`, since that is where the damage happens. It would leave the JSON form carrying `-30`, and anything reading exported transactions would still see a negative session. I considered clamping only in the constructor too. That misses transactions already saved with a negative span, which come back through `Deserialize` or `fromJson`. So I normalise at every entry point: the constructor, `Deserialize` and `fromJson`. The consumers then read through `PlayTimeSeconds`, which normalises again. That second pass is cheap and keeps the consumers correct even if a future entry point forgets.

The stored formats do not change. `Serialize` still writes balance, time and play time in the same order and with the same types. The JSON object keeps the same three fields with the same meaning. Saved data written before this change reads exactly as before, except that a negative play time is read as zero. That difference is the point. I do not want to add a field or an extra sub-second remainder, because saved transactions and whatever consumes the JSON probably depend on the current shape.

For the values callers pass today nothing changes. The session manager passes a real session length, and the tests pass `TimeSpan.FromSeconds(30)` and `TimeSpan.FromSeconds(90)`. Those go through `NormalizePlayTime` untouched. `PlayTimeSeconds` gives 30 and 90, exactly what `(int)playTime.TotalSeconds` gives now. `SetCredits(creditsBalance, time)` is not touched, so balances replay the same way.

The parameterless constructor leaves `playTime` at `new TimeSpan()`, which is zero, so it needs no change. `CanBeMerged` still returns false and `Merge` stays empty. A merge that summed play times would have to think about normalisation, but there is none.

There are a few edge cases worth spelling out. A play time of exactly zero stays zero and adds zero, as today. A span of -0.4 s is negative, so it becomes zero; before, `(int)` truncation toward zero would also have given 0 there, so only spans of a full second or more below zero actually change. A JSON document with `pt = -30` written by an older build now loads as a zero play time. A binary record with a negative span does the same. Both then serialise back as zero, so the negative value does not survive a re-save. I am comfortable with that, because the negative value was never meaningful.

The upper cap compares against `int.MaxValue` as a double with `>=`. `int.MaxValue` is exactly representable as a double, so any floored value at or above it returns `int.MaxValue`, and every smaller floored value converts to int safely. `TimeSpan.MaxValue` is about 9.2e11 seconds, well within double range, so there is no infinity or NaN to worry about. I keep the cap only in the seconds conversion and not in the stored `TimeSpan`. The binary form can represent the full span, so there is no reason to lose it there.

The file header currently describes `ToJson` and `Apply` without mentioning the sign. I extend it with one sentence saying a negative play time is treated as zero in every form. The comments at the `ToJson` and `Apply` call sites are rewritten to say that a negative play time is written as 0 and adds nothing. The constructor comment about assignment order stays as it is. The doc comment on the `pt` field still holds, since `fromJson` still rebuilds the span with `TimeSpan.FromSeconds`.

A test should construct the transaction with `TimeSpan.FromSeconds(-30)` and check that `ToJson` produces `pt` 0 and that `Apply` adds nothing to the session statistics. It should also check that a binary round trip through `Serialize` and `Deserialize` yields a zero play time. A second case should feed `fromJson` a document with a negative `pt` and check that the result is zero. A third should use `TimeSpan.FromDays(30000)` and expect `pt` to equal `int.MaxValue`. The existing cases with 30 and 90 seconds should keep passing unchanged, which pins down that ordinary sessions are unaffected.

@@ -3,7 +3,9 @@
  * constructor takes the time, play time and balance, but both formats store them in the order
  * balance, time, play time. ToJson converts the time to an int unix time and the play time to
  * whole seconds. Apply writes the balance with its time to the inventory and adds the play time in
- * whole seconds to the session statistics.
+ * whole seconds to the session statistics. A negative play time, which a clock moved backwards
+ * during the session can produce, is treated as zero in every form, so it never lowers the
+ * statistics, and whole seconds are limited to the range of an int.
  */
 using System;
 
@@ -47,7 +49,44 @@
 			// used in Serialize.
 			creditsBalance = _creditsBalance;
 			time = _time;
-			playTime = _playTime;
+			playTime = NormalizePlayTime(_playTime);
+		}
+		
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Returns the play time with a negative length replaced by zero. A session that is measured
+		/// with a clock moved backwards while it ran can end with a negative span; it is kept out of
+		/// every form of the transaction so it never lowers the play time statistics.
+		/// </summary>
+		private static TimeSpan NormalizePlayTime(TimeSpan _playTime)
+		{
+			if (_playTime < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			
+			return _playTime;
+		}
+		
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Play time in whole seconds, as used by ToJson and Apply. The fraction is truncated
+		/// (125.9 s becomes 125), a negative play time gives 0 and the result is limited to
+		/// int.MaxValue, because a plain cast of a larger value does not give a usable number.
+		/// </summary>
+		private int PlayTimeSeconds
+		{
+			get
+			{
+				double seconds = Math.Floor(NormalizePlayTime(playTime).TotalSeconds);
+				
+				if (seconds >= int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				
+				return (int)seconds;
+			}
 		}
 		
 		//-----------------------------------------------------------------------
@@ -74,7 +113,8 @@
 			
 			creditsBalance = _stream.ReadDouble();
 			time = _stream.ReadDateTime();
-			playTime = _stream.ReadTimeSpan();
+			// Records saved with a negative play time are read back as zero.
+			playTime = NormalizePlayTime(_stream.ReadTimeSpan());
 		}
 		
 		//-----------------------------------------------------------------------
@@ -84,8 +124,9 @@
 			
 			j.crb = creditsBalance;
 			j.time = aldetor.util.TimeUtil.ToUnixtime(time);
-			// The cast truncates: 125.9 s becomes 125, so the JSON form loses the fraction.
-			j.pt = (int)playTime.TotalSeconds;
+			// Whole seconds truncate: 125.9 s becomes 125, so the JSON form loses the fraction. A
+			// negative play time is written as 0.
+			j.pt = PlayTimeSeconds;
 			
 			return JsonUtility.ToJson(j);
 		}
@@ -99,7 +140,8 @@
 
 			creditsBalance = j.crb;
 			time = aldetor.util.TimeUtil.FromUnixtime(j.time);
-			playTime = TimeSpan.FromSeconds(j.pt);
+			// A negative pt from older data is read back as zero.
+			playTime = NormalizePlayTime(TimeSpan.FromSeconds(j.pt));
 		}
 
 		//-----------------------------------------------------------------------
@@ -128,8 +170,9 @@
 						
 			// Sets the balance outright, so replaying gives the same balance.
 			db.Inventory.currencies.SetCredits(creditsBalance, time);
-			// The same truncation as in ToJson applies, so fractions of a second are not added.
-			db.Statistics.sessions.AddPlayTime((int)playTime.TotalSeconds);
+			// The same whole seconds as in ToJson are added: fractions of a second are not added and
+			// a negative play time adds nothing.
+			db.Statistics.sessions.AddPlayTime(PlayTimeSeconds);
 		}
 	}
 }
